A material's kind (solid or fluid) is held only as the bare text "FLUID" or "SOLID". The constructor writes those literals, and both the equality check and the command building test against them by string. Whether a material is a fluid is really a yes/no fact taken from the source model's enum. Spreading it across hand-typed strings means a single typo would quietly turn a fluid into a solid. That would drop its viscosity and radiation keys without any error. The TYPE value written to the keyword and the comparison results must stay exactly as they are today.

Today the constructor reads `clm.Type` and compares it with `Dml.CasingLayerMaterial.Type_e.FLUID`. In the matching branch it assigns the literal "FLUID" to `Type` and copies the viscosity. In the other branch it assigns the literal "SOLID". After that point the enum is gone and only the string remains. `Equals` compares `Type == other.Type`, and `BuildCommands` decides whether to write the fluid-only keys with `if (Type == "FLUID")`. So the same literal is typed in two separate places and carries a decision that is really a boolean. The only thing that needs the text itself is the TYPE key written to the keyword.

The weakness is that nothing ties the two "FLUID" literals together. If one of them were ever mistyped or changed in case, the compiler would not notice. A fluid material would then fall silently into the solid path in `BuildCommands`. It would lose its VISCOSITY, EXPANSION, RADIATION and emissivity keys and still produce a valid-looking keyword. The string comparison also hides the intent from a reader: the `if` asks "is this a fluid", but it reads as a text match.

I want to keep the fact as a boolean, which I'll call `IsFluid`, set once in the constructor straight from the enum comparison. `Type` stays a public string property, but it becomes a read-only property derived from `IsFluid`. It returns one of two private constants, `FluidType` and `SolidType`, holding "FLUID" and "SOLID". Each literal then appears once in the whole class. The decisions in `Equals` and `BuildCommands` use the boolean, and the string is used only where it is actually emitted, in `cmds.SetKey(materialKeyword, "TYPE", Type)`.

I also considered keeping the enum value itself in a property instead of a boolean. That would tie this class's public surface to the `Dml` type. The class only ever distinguishes two cases, and the old code already collapsed every non-FLUID value into "SOLID". A boolean keeps exactly that collapse and needs no new dependency. Just introducing the two constants and leaving `Type` as a settable string would remove the duplicated literal. It would still leave the decisions as string comparisons, though, so it fixes only half of the idiom.

Compatibility of `Type` matters. It had a public getter and a private setter, so no other class could assign it. Replacing the auto-property with a getter-only property therefore breaks no caller. Anything that reads `Type` gets the same two values as before. The converter builds materials with `new Material(decoratedLabel, casingLayer.CasingLayerMaterial)` and later only reassigns `Label`. Neither use touches `Type`, and the constructor signature stays the same. `IsFluid` is a new public read-only property. It is harmless to expose, and it gives callers a clearer test than comparing text.

The constructor's comment about viscosity stays true. Viscosity is still copied only when `IsFluid` is true, and solids keep the default 0. The `else` branch that used to set "SOLID" is no longer needed, because `Type` now derives from `IsFluid`. The header comment of the file says materials compare equal when their type, among other things, matches. That stays true, because `IsFluid == other.IsFluid` holds exactly when the two derived `Type` strings are equal.

Take as an example a casing layer whose material enum is FLUID, with a viscosity of 0.001. Today `Type` becomes "FLUID" and `Viscosity` becomes 0.001. `BuildCommands` writes TYPE "FLUID" and, because the string matches, also the converted viscosity, the fixed expansion, RADIATION "YES" and both emissivities at 0.5. After the change `IsFluid` is true, `Type` still reads "FLUID", and the `if (IsFluid)` branch writes the same keys with the same values. For a SOLID material, the old code gives `Type` "SOLID", `Viscosity` 0 and only the five common keys. The new code gives `IsFluid` false, `Type` "SOLID", `Viscosity` 0 and the same five keys.

Equality also keeps its shape. Take two materials with the same original label, density, capacity and conductivity, one a fluid and one a solid. Before, "FLUID" == "SOLID" was false, so `Equals` returned false; now true == false is also false. Two fluids that differ only in viscosity were equal before and are still equal, since viscosity is still not compared. Passing null to `Equals` still throws when `other.Label` is read, just as the doc comment says.

The type-code enum could in principle gain further members besides FLUID and SOLID. If so, they still map to "SOLID", exactly as the old `else` branch did. No other place in the class reads the enum, so nothing else has to follow.

A test should build one material from a FLUID casing-layer material and one from a SOLID one. It should check that `Type` reads "FLUID" and "SOLID" respectively, that `IsFluid` matches, and that only the fluid gets a non-zero viscosity. It should then run `BuildCommands` against a recording `Commands`. The test should confirm that the TYPE key carries the same string as before, and that the fluid-only keys appear for the fluid and are absent for the solid. An equality case between a fluid and a solid with otherwise identical values should still return false.

@@ -15,6 +15,13 @@
                    IObjectWithLabel,
                    ICommandBuilder
   {
+    #region Constants
+
+    private const string FluidType = "FLUID";
+    private const string SolidType = "SOLID";
+
+    #endregion
+
     #region Construction
     public Material(String label, Dml.CasingLayerMaterial clm)
     {
@@ -22,15 +29,11 @@
       Density      = clm.Density;
       Capacity     = clm.SpecificHeat;
       Conductivity = clm.ThermalConductivity;
+      IsFluid      = clm.Type == Dml.CasingLayerMaterial.Type_e.FLUID;
       // Viscosity is copied only for fluids; solids keep 0 and never write it.
-      if (clm.Type == Dml.CasingLayerMaterial.Type_e.FLUID)
+      if (IsFluid)
       {
-        Type      = "FLUID";
         Viscosity = clm.Viscosity;
-      }
-      else
-      {
-        Type      = "SOLID";
       }
     }
     #endregion
@@ -40,8 +43,17 @@
     public double Capacity  { get; private set; }
     public double Conductivity { get; private set; }
     public double Density { get; private set; }
+    public bool IsFluid { get; private set; }
     public string Label { get; set; }
-    public string Type { get; private set; }
+
+    /// <summary>
+    /// The value written as the MATERIAL TYPE key, derived from IsFluid.
+    /// </summary>
+    public string Type
+    {
+      get { return IsFluid ? FluidType : SolidType; }
+    }
+
     public double Viscosity { get; private set; }
 
     #endregion
@@ -55,7 +67,7 @@
     public bool Equals(Material other)
     {
       return (LabelNames.OriginalLabel(Label) == LabelNames.OriginalLabel(other.Label) &&
-              Type == other.Type &&
+              IsFluid == other.IsFluid &&
               Density == other.Density &&
               Capacity == other.Capacity &&
               Conductivity == other.Conductivity);
@@ -77,7 +89,7 @@
       cmds.SetKey(materialKeyword, "CONDUCTIVITY", unitHandler.ConvertToClient(O4WConversionToken.ConductivityUnitToken, Conductivity), unitHandler.GetSelectedUnit(O4WConversionToken.ConductivityUnitToken));
       cmds.SetKey(materialKeyword, "DENSITY",      unitHandler.ConvertToClient(O4WConversionToken.DensityUnitToken, Density), unitHandler.GetSelectedUnit(O4WConversionToken.DensityUnitToken));
 
-      if (Type == "FLUID")
+      if (IsFluid)
       {
         cmds.SetKey(materialKeyword, "VISCOSITY", unitHandler.ConvertToClient(O4WConversionToken.ViscosityUnitToken, Viscosity), unitHandler.GetSelectedUnit(O4WConversionToken.ViscosityUnitToken));
 
